The plank supply does not stay in its range, and the display runs a step behind. If maxHealth is below 1000, refilling carries the supply past maxHealth. Between 999 and 1000 both refill rates apply in the same step. A drain that goes below zero is only clamped on the next step. Until then the count, the bar colour and Fuel0 all use the old value, and the colour bytes can wrap. At exactly 200 planks the text can also keep a stale value. After every step, the supply, count, bar and Fuel0 should all agree.

FixedUpdate does its bookkeeping in an awkward order. The first thing it does is round currentHealth into healtInt and clamp it at zero. Then it checks Fuel0, then refills or drains, and only after that calls HandleHealthbar. So the count drawn this step comes from the value the step started with, before any refill or drain. A drain that pushes the supply below zero is not corrected until the next step. The comment above the rounding admits the one-step lag. The comment on the drain admits that the value can go below zero until the next step clamps it.

The refill has two overlapping branches. The first adds 80 per second while currentHealth is below 1000 and nobody is drawing. The second adds 50 per second while currentHealth is at least 999 and below maxHealth. The second branch reads the value after the first has already added to it. For 999.5 with maxHealth 2000, at the default fixed step of 0.02 seconds, the first branch gives 1001.1. The second branch then sees 1001.1, passes its test and adds 1.0, so the step ends at 1002.1. The comment says the intent is 80 below 1000 and 50 above. Landing on 999 by accident and getting both rates is not intended.

The first branch has no upper bound except 1000. If maxHealth is set below 1000, the refill keeps going past it. With maxHealth 500 and a full supply, each idle step adds 1.6, giving 501.6, and it climbs toward 1000. HandleHealthbar then maps 501.6 onto red as (501.6 − 250)·(−255)/250 + 255, about −1.6, and casts that to byte. A negative float cast to byte does not give a sensible colour. The bar's shading is only correct while currentHealth stays between 0 and maxHealth.

I want a single point in FixedUpdate where the supply is forced into 0..maxHealth and then rounded. It has to come after both the refill and the drain, and before HandleHealthbar reads anything. Then the count, the latch on kymmenenlautaa, the fill amount and the colour all see the value the step ends with. Clamping at the top of the next step, as now, leaves a whole rendered step showing a negative or overfull value. It also makes healtInt round a number that is about to be clamped.

I am moving the Fuel0 block to sit right after that clamp. Fuel0 is read by Liness and Liness2 to decide whether drawing is allowed. It should flip on the step the supply actually empties, not one step later. Keeping the same thresholds (below 1 to set, above 200 to clear) and the same zeroing of both Pensseli counters keeps its meaning intact. Only the timing moves, by one step and in the direction of being current.

For the refill, I could tighten each condition so that it reads the value before the other branch has added. The cleaner fix is to decide the rate once. The outer test is "neither draws and below maxHealth". Inside it, 80 per second applies below 1000 and 50 per second applies otherwise. The rate then depends only on the value the step started with, so no step gets both. The maxHealth guard on the outer test stops the refill from starting when the supply is already full. The clamp after the drain removes any fraction of a step that overshoots. With maxHealth 500 and a full supply, nothing is added and the value stays 500. With 999.5 and maxHealth 2000, the step ends at 1001.1 instead of 1002.1.

Take a drain example: currentHealth 10, Pensseli2 2, Pensseli 1, and one Piirto set. The drain takes 18, giving −8. Today healtInt for that step was rounded from 10 before the drain, so the text shows the stale 10/20 = 0 planks and the latch does not move. Fuel0 stays false for the rest of the step. The next step rounds −8 into healtInt, then clamps, then sets Fuel0. With the new order, the same step ends at 0. healtInt is 0, the latch turns off, Fuel0 is true and both counters are zeroed.

Moving the Fuel0 check after the drain changes one corner. Suppose something outside sets currentHealth to a small positive value below 1 while a counter is nonzero. Previously the counters were zeroed before that step's drain. Now the drain runs first, the clamp brings the value to zero, and then the counters are zeroed. The supply ends at 0 instead of, say, 0.5, which is still empty and still sets Fuel0. If currentHealth is set straight to 0 while drawing, the drain's currentHealth > 0 guard skips the drain, and Fuel0 is set at the end of the step as before.

HandleHealthbar has a separate gap in the text. The count branch runs when healtInt is above 200 or the latch is on. The zero branch runs only when healtInt is below 200 and the latch is off. With healtInt at exactly 200 and the latch off, neither branch runs and healthText keeps whatever it showed last. The latch logic already reduces the first condition to "latch on", because a value above 200 sets the latch just before. So the zero branch should be the plain else of it, and 200 with the latch off shows 0. That matches the comment's own rule that after a refill the count shows 0 until it passes 200.

OnTriggerStay can still change currentHealth between physics steps. It already keeps the value in range: damage only applies above 1, and the pickup is capped with Mathf.Min at maxHealth. So the clamp in FixedUpdate does not need to handle anything new from there. The next FixedUpdate refills or drains from whatever it left, then rounds and displays the result. The currentHealth == 1 check and the empty coroutine stay untouched; they are not part of this problem.

Several comments become false and need updating. The one above the old rounding goes along with that code. The refill comment's note about 130 per second between 999 and 1000 is no longer true and is replaced by a description of the single rate choice. The drain comment now says the clamp follows in the same step. The class header gains that the supply is clamped to 0..maxHealth and that the display shows the step's own result. The latch comment mentions the exact-200 case.

Callers keep what they rely on. paintinalarajahaly reads currentHealth and now always gets a value between 0 and maxHealth. Liness and Liness2 read Fuel0, whose set and clear thresholds are unchanged. The test that sets maxHealth to 2000 and checks that drawing lowers currentHealth still holds, because the drain is unchanged. The test that sets currentHealth to 0 still gets Fuel0 set and both Pensseli counters zeroed after a step.

A test should cover several things. After a step with maxHealth 500 and a full supply and no drawing, currentHealth stays at 500. Starting at 999.5 with maxHealth 2000, one idle step adds exactly 80 · fixedDeltaTime. A drain step that would go below zero leaves currentHealth at 0, healtInt at 0 and Fuel0 true in that same step. A healtInt of exactly 200 with the latch off shows a count of 0.

@@ -1,8 +1,8 @@
 /*
  * Tracks a supply shown as planks that drawing spends. Each physics step it refills while neither
- * Liness nor Liness2 has Piirto set, and drains by their Pensseli counters while either does. It
- * shows the result as a count and a shaded fill bar. Fuel0 marks an empty supply and clears only
- * after the supply refills past 200.
+ * Liness nor Liness2 has Piirto set, and drains by their Pensseli counters while either does, then
+ * clamps the supply to 0..maxHealth. It shows that step's result as a count and a shaded fill bar.
+ * Fuel0 marks an empty supply and clears only after the supply refills past 200.
  */
 using UnityEngine;
 
@@ -61,13 +61,78 @@
 
     void FixedUpdate()
     {
-        // Rounded before the clamp and before this step's refill and drain, so healtInt and the
-        // text lag the float by one step.
+        if (Input.touchCount > 0)
+        {
+
+            touch = Input.GetTouch(0);
+            kiss = touch.tapCount > 0;
+            if (kiss)
+            {
+            }
+            if (Liness.Piirto == false && Liness2.Piirto == false)
+            {
+                kerroin = 0;
+            }
+        }
+
+        // Refill only runs while neither draws and the supply is below maxHealth: 80 per second
+        // below 1000, then 50 per second. The rate is chosen once from the value before the
+        // refill, so a step never gets both, and the clamp after the drain stops it at maxHealth.
+        if (currentHealth < maxHealth && Liness.Piirto == false && Liness2.Piirto == false)
+        {
+            if (currentHealth < 1000f)
+            {
+                Health = Health + 80f * Time.fixedDeltaTime;
+            }
+            else
+            {
+                Health = Health + 50f * Time.fixedDeltaTime;
+            }
+        }
+
+        // Each combination of the two Piirto values sets exactly one flag: yks for Liness alone,
+        // kaks for both, kolme for Liness2 alone, and neljä for neither.
+        if (Liness.Piirto == true && Liness2.Piirto == false)
+        {
+            yks = true; kaks = false; kolme = false; neljä = false;
+
+        }
+        if (Liness2.Piirto == true && Liness.Piirto == true)
+        {
+            yks = false; kaks = true; kolme = false; neljä = false;
+
+        }
+        if (Liness2.Piirto == true && Liness.Piirto == false)
+        {
+            yks = false; kaks = false; kolme = true; neljä = false;
+
+        }
+        if (Liness2.Piirto == false && Liness.Piirto == false)
+        {
+            yks = false; kaks = false; kolme = false; neljä = true; kerroin = 0;
+        }
+        // && binds tighter than ||. Since only one flag is set, this passes whenever either Piirto
+        // is true.
+        if (yks == true || kolme == true || kaks == true && neljä == false)
+        {
+            if (currentHealth > 0)
+            {
+                kerroin = 1;
+                // The drain is per physics step and not scaled by time: Pensseli2 of 2 and
+                // Pensseli of 1 cost 18 a step. The value can dip below zero here; the clamp
+                // below brings it back to zero in the same step.
+                Health = Health - Liness.Pensseli2 * kerroin * 6;
+                Health = Health - Liness2.Pensseli * kerroin * 6;
+
+
+            }
+        }
+
+        // Only now, after this step's refill and drain, is the supply clamped to 0..maxHealth and
+        // rounded, so healtInt, the text, the bar and Fuel0 all follow the value this step ends
+        // with instead of the one it started with.
+        currentHealth = Mathf.Clamp(currentHealth, 0f, maxHealth);
         healtInt = Mathf.RoundToInt(currentHealth);
-        if(currentHealth<0)
-        {
-            currentHealth = 0;
-        }
 
         // Fuel0 turns on below 1 and off only above 200. Emptying also zeroes both Pensseli
         // counters, which stops further drain.
@@ -81,70 +146,6 @@
         {
             Fuel0 = false;
         }
-        if (Input.touchCount > 0)
-        {
-
-            touch = Input.GetTouch(0);
-            kiss = touch.tapCount > 0;
-            if (kiss)
-            {
-            }
-            if (Liness.Piirto == false && Liness2.Piirto == false)
-            {
-                kerroin = 0;
-            }
-        }
-
-        // Refill only runs while neither draws: 80 per second below 1000, then 50 per second up to
-        // maxHealth. Between 999 and 1000 both apply, giving 130 per second.
-        if (currentHealth < 1000f && Liness.Piirto == false && Liness2.Piirto == false)
-        {
-            Health = Health + 80f * Time.fixedDeltaTime;
-        }
-
-        if (currentHealth >= 999 && currentHealth < maxHealth && Liness.Piirto == false && Liness2.Piirto == false)
-        {
-
-            Health = Health + 50f * Time.fixedDeltaTime;
-        }
-
-        // Each combination of the two Piirto values sets exactly one flag: yks for Liness alone,
-        // kaks for both, kolme for Liness2 alone, and neljä for neither.
-        if (Liness.Piirto == true && Liness2.Piirto == false)
-        {
-            yks = true; kaks = false; kolme = false; neljä = false;
-
-        }
-        if (Liness2.Piirto == true && Liness.Piirto == true)
-        {
-            yks = false; kaks = true; kolme = false; neljä = false;
-
-        }
-        if (Liness2.Piirto == true && Liness.Piirto == false)
-        {
-            yks = false; kaks = false; kolme = true; neljä = false;
-
-        }
-        if (Liness2.Piirto == false && Liness.Piirto == false)
-        {
-            yks = false; kaks = false; kolme = false; neljä = true; kerroin = 0;
-        }
-        // && binds tighter than ||. Since only one flag is set, this passes whenever either Piirto
-        // is true.
-        if (yks == true || kolme == true || kaks == true && neljä == false)
-        {
-            if (currentHealth > 0)
-            {
-                kerroin = 1;
-                // The drain is per physics step and not scaled by time: Pensseli2 of 2 and
-                // Pensseli of 1 cost 18 a step. The value can go below zero, and the next step
-                // clamps it.
-                Health = Health - Liness.Pensseli2 * kerroin * 6;
-                Health = Health - Liness2.Pensseli * kerroin * 6;
-
-
-            }
-        }
 
         HandleMovement();
         HandleHealthbar();
@@ -169,7 +170,8 @@
     void HandleHealthbar()
     {
         // kymmenenlautaa latches on above 200 and off below 10. After a fall the count keeps
-        // showing until it drops under 10, and after a refill it shows 0 until it passes 200.
+        // showing until it drops under 10, and after a refill it shows 0 until it passes 200,
+        // including at exactly 200 while the latch is off.
         if (healtInt > 200)
         {
             kymmenenlautaa = true;
@@ -191,9 +193,7 @@
                 healthText.text = "Plank: " + healtInt / 20;
             }
         }
-
-
-        if (healtInt < 200 && kymmenenlautaa == false)
+        else
         {
             if (kieli == 1)
             {
